Loading the custom reports runs one extra query on its own connection for every report returned, to read that report's fields. With many reports, listing them costs a round trip per report. All fields should come back in one query, with the same CAMPOS results as today.

Inside the reader loop of Get_allRelatorios, each report calls Get_CamposRelatorio with its COD. That builds a fresh Conexaobd, opens it and runs "SELECT * FROM ZCAMPOS_RELATORIO WHERE COD_RELATORIO = n". It does this while the outer reader is still open. A result of three reports with COD 1, 2 and 5 means four queries and four connections. The comment there even says so. The cost grows with the number of reports, so this is the hot spot when a report menu is built.

I want one query that reads the fields of every returned report, run after the outer loop. The codes are ints, so an "IN (1,2,5)" list can be formatted safely, the same way the current single code is. I add a Get_CamposRelatorios that takes a set of codes. Get_CamposRelatorio becomes a one-line call to it with a single code, so its result does not change: 12 now gives "WHERE COD_RELATORIO IN (12)" instead of "= 12". After the loop, Get_allRelatorios groups the fields with ToLookup on COD_RELATORIO and gives each report its group as a list. I considered simply selecting the whole table with no WHERE. That would drag in the fields of reports that a condicao filtered out, so the IN list is the better fit.

Edge cases. If no report matches, no field query runs at all. The new method also returns an empty list for an empty set rather than sending "IN ()", which would be invalid SQL. A report with no fields gets an empty group from the lookup, so CAMPOS is still an empty list and never null, as the comment promises. Neither query has an ORDER BY, so field order was never guaranteed. ToLookup keeps the order in which rows arrive within each group. Errors from the field query still happen inside the try and come back as a plain Exception. conString is still passed through, so both reads hit the same database.

A test should check that two reports each get only their own fields, and that a report without fields gets an empty CAMPOS. The existing count check on Get_CamposRelatorio(1) should still see 2. I have to rewrite the two comments that describe the old per-report query and the "= 12" formatting.

@@ -86,11 +86,16 @@
                             x.Name.Equals(retorno.GetName(i).ToUpper())))    { Relatorio.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(Relatorio, retorno[i], null); }
                     }
 
-                    // This runs one extra query on its own connection per report. conString is
-                    // passed on so both reads hit the same database. CAMPOS on every returned
-                    // report is a list, possibly empty.
-                    Relatorio.CAMPOS = new CamposRelatorio().Get_CamposRelatorio(Relatorio.COD, conString);
                     ret.Add(Relatorio);
+                }
+
+                // The fields of all returned reports are read in one extra query on its own
+                // connection. conString is passed on so both reads hit the same database. CAMPOS
+                // on every returned report is a list, possibly empty.
+                if (ret.Count > 0)
+                {
+                    ILookup<int, CamposRelatorio> porRelatorio = new CamposRelatorio().Get_CamposRelatorios(ret.Select(r => r.COD).Distinct(), conString).ToLookup(c => c.COD_RELATORIO);
+                    ret.ForEach(r => r.CAMPOS = porRelatorio[r.COD].ToList());
                 }
             }
             catch (Exception Ex)
@@ -195,6 +200,17 @@
 
         public List<CamposRelatorio> Get_CamposRelatorio(int relatorio,string conString = "")
         {
+            return Get_CamposRelatorios(new int[] { relatorio }, conString);
+        }
+
+        /// <summary>
+        /// Reads the fields of all the given reports in one query. An empty set gives an empty
+        /// list without touching the database.
+        /// </summary>
+        public List<CamposRelatorio> Get_CamposRelatorios(IEnumerable<int> relatorios, string conString = "")
+        {
+            if (!relatorios.Any()) { return new List<CamposRelatorio>(); }
+
             SqlDataReader retorno;
             Conexaobd Conexao = new Conexaobd();
             SqlCommand cmd = new SqlCommand();
@@ -209,9 +225,9 @@
                 }
 
                 cmd.Connection = Conexao.Conexao;
-                // relatorio is an int, so it formats as a plain number: 12 gives "WHERE
-                // COD_RELATORIO = 12".
-                cmd.CommandText = string.Format("SELECT * FROM ZCAMPOS_RELATORIO WHERE COD_RELATORIO = {0} ",relatorio);
+                // The codes are ints, so they format as plain numbers: 12 and 15 give "WHERE
+                // COD_RELATORIO IN (12,15)".
+                cmd.CommandText = string.Format("SELECT * FROM ZCAMPOS_RELATORIO WHERE COD_RELATORIO IN ({0}) ", string.Join(",", relatorios));
 
                 Conexao.Conectar();
                 retorno = cmd.ExecuteReader();
